The GamePlay tests only check the first half of most toggles. They check that the gear switches into reverse but not back to forward, that the right indicator cancels the left but not the other way round, and that the engine goes off but not that the pedals are ignored afterwards or that it starts again. The headlights are only switched off on the default bus, and only the left indicator's blinking is timed. A regression in any of these return paths would pass unnoticed. The existing tests should also cover each toggle's way back and the mirrored cases.

Several of these tests drive a control one way and stop there. In `PedalsAndGearDriveTheBusOnlyWithTheEngineOn`, "click Motion" puts the bus into reverse. The test then checks throttle -1, child 8, the Reverse icon and the cleared GearUp bool, but never clicks Motion a second time. Nothing pins down that the gear can get back to forward. That path matters as much as the first, because a player who backs out of a stop has to drive on afterwards.

The indicator test shows the same pattern. It checks that a right click switches off a blinking left indicator. It never checks that a left click switches off a blinking right one. It also times the blink only for the left lamp: dark at 1 second, lit again by 1.8. The right lamp gets clicked on and then straight off, so its blinking is never observed. An asymmetry in the indicator handling, such as the right blink coroutine never starting or left failing to cancel right, would pass every assertion there today.

The engine test clicks `onClickEngineStartStop` twice and checks that audio, the start sound and the icon go off. It does not check what happens next. The pedals test establishes that, before the engine is started, `onRaceDown` only brings the start hint back and leaves throttle at 0. Nothing checks that this lock comes back once the engine is switched off again, or that a third click restores everything. In the same way, the level-start test turns the selected bus's headlights on, child 6 of Bus2, and never turns them off. The only off check is on Bus0 in the indicator test.

I want to add cases, not new methods. The existing methods already describe these controls and already set up the objects involved: `vehicle`, `bus`, `left`, `right`, `audio`, `sound`. Appending the return half to each keeps every toggle's full story in one place, and it reuses state the earlier asserts leave behind. Separate methods would repeat the setup and split each control across the file.

For the engine, I append three steps after the second toggle. First a pedal press, checking that `StartEngineHint` is shown again and `throttleInput` is 0. Then a third click, checking that audio, engine sound, the start sound and the icon are all back on and the hint is hidden. Last, a pedal press that now gives throttle 1. I fetch the `VehicleController` from Bus0 the same way the pedals test does. Under the present lines the test ends with everything off. Under the new lines, for example, a press right after the second toggle gives throttle 0 with the hint visible, and a press after the third toggle gives 1.

For the gear, I extend the pedals test at its end, after the brake release restores `maxBrakeForce` to 800. A second "click Motion" followed by "click onRaceDown" should give throttle 1. Child 8 and the Reverse icon should be hidden, and Forward should be shown. Since going to reverse clears GearUp, returning to forward probably sets it again, so I assert it is true. I also reword the comment before the first Motion click so it speaks of the first click, matching the new second one. The pedal is still held from the reverse section when the brake is pressed and released. The new press simply re-applies it in forward, so the expected throttle of 1 does not depend on that history.

For the indicators, I insert a blink check right after the right lamp comes on. After 1 second it should be dark, and after another 0.8 seconds lit again, mirroring the left timing. The existing second right click then turns it off, and the existing 3-second wait still confirms both stay dark, so those comments remain true. After that I add the mirrored exclusion. Clicking right, then left, should leave `right` off and `left` on. A second left click with 3 seconds of waiting should leave both off. The blink timing is an assumption that both lamps share one period. That is probably so, given that one script handles both buttons, but it has to hold for the new asserts to pass.

For the headlights, the level-start test gets a second `onClickHeadLights` after the first. Child 6 of the selected bus should then be inactive. This matters because that test runs on Bus2, a bus selected through PlayerPrefs. It shows the toggle acts on the bus actually driven, not only on the default Bus0.

One edge to watch is ordering inside the indicator test. The new exclusion block starts from a state where both lamps are dark and 3 seconds have passed, so no stale blink coroutine should flip a lamp mid-check. Another is the engine test's final pedal press. It comes after the hint was hidden by the third start, and throttle is checked immediately, so no wait interferes. No existing assertion is loosened or removed. Every new check only adds coverage of the return path or of the mirrored case. No method names change, and no shared state beyond what each test already sets is touched.

@@ -32,6 +32,9 @@
         Assert.True(Obj("StartEngineHint").activeSelf);
         Do("click onClickHeadLights");
         Assert.True(bus.transform.GetChild(6).gameObject.activeSelf);
+        // A second click on the same button turns the selected bus's headlights off again.
+        Do("click onClickHeadLights");
+        Assert.False(bus.transform.GetChild(6).gameObject.activeSelf);
     }
 
     [Fact]
@@ -48,6 +51,18 @@
         Assert.False(Obj("StartEngineHint").activeSelf);
         Do("click onClickEngineStartStop");
         Assert.False(audio.enabled || audio.engineSound || sound.isPlaying || Obj("EngineIcon").activeSelf);
+        // With the engine off again the pedal is locked as before the first start: it only brings
+        // the hint back and throttle stays 0.
+        VehicleController vehicle = Obj("Bus0").GetComponent<VehicleController>();
+        Do("click onRaceDown");
+        Assert.True(Obj("StartEngineHint").activeSelf);
+        Assert.Equal(0, vehicle.throttleInput);
+        // A third click starts everything once more, hides the hint and frees the pedal.
+        Do("click onClickEngineStartStop");
+        Assert.True(audio.enabled && audio.engineSound && sound.isPlaying && Obj("EngineIcon").activeSelf);
+        Assert.False(Obj("StartEngineHint").activeSelf);
+        Do("click onRaceDown");
+        Assert.Equal(1, vehicle.throttleInput);
     }
 
     [Fact]
@@ -69,8 +84,8 @@
         Assert.Equal(0, vehicle.throttleInput);
         Assert.Equal(1, vehicle.brakeInput);
 
-        // Motion switches to reverse, after which the same pedal gives throttle -1, shows child 8
-        // and the Reverse icon, and clears GearUp.
+        // The first Motion click switches to reverse, after which the same pedal gives throttle
+        // -1, shows child 8 and the Reverse icon, and clears GearUp.
         Do("click Motion", "click onRaceDown");
         Assert.Equal(-1, vehicle.throttleInput);
         Assert.Equal(0, vehicle.brakeInput);
@@ -85,6 +100,13 @@
         Do("click onBrakeUp");
         Assert.False(bus.GetChild(7).gameObject.activeSelf);
         Assert.Equal(800, vehicle.maxBrakeForce);
+
+        // A second Motion click returns to forward: the pedal gives throttle 1 again, child 8 and
+        // the Reverse icon go off, and Forward and GearUp come back.
+        Do("click Motion", "click onRaceDown");
+        Assert.Equal(1, vehicle.throttleInput);
+        Assert.False(bus.GetChild(8).gameObject.activeSelf || Obj("Reverse").activeSelf);
+        Assert.True(Obj("Forward").activeSelf && Obj("Gear").GetComponent<Animator>().bools["GearUp"]);
     }
 
     [Fact]
@@ -110,7 +132,23 @@
         Do("click onClickTurnRightIndicator");
         Assert.False(left.activeSelf);
         Assert.True(right.activeSelf);
+        // The right indicator blinks with the same timing as the left: dark after 1 second and lit
+        // again by 1.8 seconds.
+        Do("wait 1");
+        Assert.False(right.activeSelf);
+        Do("wait 0.8");
+        Assert.True(right.activeSelf);
         Do("click onClickTurnRightIndicator", "wait 3");
+        Assert.False(left.activeSelf || right.activeSelf);
+
+        // The exclusion works the other way too: the left indicator switches a lit right one off,
+        // and a second left click leaves both dark.
+        Do("click onClickTurnRightIndicator");
+        Assert.True(right.activeSelf);
+        Do("click onClickTurnLeftIndicator");
+        Assert.False(right.activeSelf);
+        Assert.True(left.activeSelf);
+        Do("click onClickTurnLeftIndicator", "wait 3");
         Assert.False(left.activeSelf || right.activeSelf);
     }
 
